The tolerance window tests only cover deleting a window from the middle of three. Deleting the first window is not tested, although the cleanup helper relies on exactly that shift. Deleting the last window, where nothing should move, is not tested either. The window test also leaves its windows on the device whenever an assertion fails, because its cleanup runs only on success. That can spoil later tests sharing the fixture. The band test checks the length of only one side, and does not check that a refused point count leaves the band as it was. These gaps should be closed.

The window test today connects to the first device, clears all windows, and creates A, B and C in slots 0 to 2. It deletes slot 1 and checks that C now sits in slot 1 with its name, left edge and sides, that A is still named in slot 0, and that slot 2 reports NOWINDOW. Its last statement is a second ClearWindows call. That call only runs when every assertion before it passes.

This matters because the class comment says the device keeps windows between tests, and the class sits in the Devices collection with a shared fixture. If one of the asserts fails, xUnit leaves the method at that assert and A and C stay on the device. The next window test starts with ClearWindows, so it would probably recover. Any other test that reads the evaluation state of that device would still find stray windows. So I wrap the body after the first ClearWindows in try/finally and move the final ClearWindows into the finally block. The first ClearWindows stays outside the try. If it throws, there is nothing of ours to clean up.

The bigger gap is coverage of the shift rule itself. ClearWindows deletes slot 0 for as long as slot 0 holds a TOLERANCE window, and its comment rests that on "deleting slot 0 moves the later windows down". No test checks that statement directly. If the device did not shift after deleting slot 0, the loop would stop after one pass. It would leave windows in slots 1 and 2, and every later test would start dirty without any failure pointing at the cause. A test that deletes A and expects B in slot 0, C in slot 1 and an empty slot 2 pins exactly the behaviour the helper depends on.

The opposite edge is deleting the last occupied slot. Nothing should move then. A in slot 0 and B in slot 1 keep all their settings, and slot 2 becomes NOWINDOW. With three cases, deletion is covered at the start, the middle and the end, which are the three positions where a shifting implementation tends to be off by one.

All three tests need the same three windows. Today the three CreateWindow calls are written inline in the one test. Copying them into two more tests would triple the coordinates and make a typo in one copy easy to miss. I pull them into a CreateThreeWindows helper next to CreateWindow. It keeps the values the existing test uses: A spans x 1 to 2 with top 10, B x 3 to 4 with top 20, C x 5 to 6 with top 30. A and B enter LEFT and leave RIGHT, C enters BOTTOM and leaves TOP. The helper's comment says each window has its own left edge, because that is what lets a check tell a moved window apart from one that stayed.

The checks on a window are also repeated, so I add an AssertWindow helper. It takes a slot, a name, a left edge, a top, an entry side and an exit side. It asserts that the slot holds a TOLERANCE window and that Name, TopLeft.X, TopLeft.Y, EntrySides and ExitSides match. For C in slot 1 this covers everything the existing test asserts one by one, plus TopLeft.Y. The existing test only asserted the name of slot 0. Checking A fully there, with type, left edge 1, top 10, LEFT and RIGHT, sharpens it. No check is dropped.

With example values, the existing test after deleting slot 1 still expects slot 1 to read "C" with X 5.0, and now also Y 30.0. Slot 0 now gets the full check as "A" with X 1.0 and Y 10.0, and slot 2 NOWINDOW. In the first-window test, deleting slot 0 should leave slot 0 reading "B" with X 3.0, Y 20.0, LEFT, RIGHT, and slot 1 reading "C" with X 5.0, Y 30.0, BOTTOM, TOP. In the last-window test, deleting slot 2 should leave A at X 1.0 in slot 0, B at X 3.0 in slot 1, and slot 2 NOWINDOW. Passing the top as well matters for the shift: it shows that the TopLeft corner travelled with the window, not only the name.

I considered checking every corner in AssertWindow. The CreateWindow helper sets all four corners from the same left, top, right and bottom, so TopLeft already fixes left and top. Right and bottom would add six more comparisons per window without catching a different kind of fault. Two coordinates are enough to show the geometry moved with the slot.

The band test has two smaller gaps. After GetBands it asserts the length of lower but not of upper. If the device returned a shorter upper array, the loop would probably fail with an index error instead of a clear length mismatch. I add an Assert.Equal(4, upper.Length) next to the existing length check.

The other gap is after Assert.Throws for a PointCount of 33. The test ends there and never looks at the band again. A refused count is only useful if it leaves the band alone. So I read the bands once more and assert that both lower and upper still hold 4 points. The throw is probably raised before anything is sent to the device, in which case this holds. If the count were written before the range check, this check is what would reveal it.

I leave ClosedToleranceBand and its 16 points as they are, and I do not test a refused count on it. Nothing in these lines states its upper bound, so any number I picked would be a guess. The band test also keeps its counts of 4 and 16 on the device, as it does today. It sets its own count before setting points, so it does not depend on earlier state.

Finally, the class comment at the top describes only one window test. It says the test clears windows before and after. I reword it to say that the window tests clear before and after, also when an assertion fails. It also states which deletions they cover: the first, a middle and the last of three windows. The sentence about the band test stays. Test method names are only seen by the runner, so renaming nothing and adding two new facts keeps everything that exists working as before.

@@ -1,8 +1,10 @@
 /*
  * Tests tolerance windows and tolerance bands on a device reached over a connection to the shared
- * device fixture, which is started once for the Devices collection. The window test clears all
- * windows before and after, because the device keeps them between tests. The band test checks that
- * the points it sets read back unchanged and that a point count of 33 is refused.
+ * device fixture, which is started once for the Devices collection. The window tests clear all
+ * windows before and after, also when an assertion fails, because the device keeps them between
+ * tests. They delete the first, a middle and the last of three windows and check where the others
+ * end up. The band test checks that the points it sets read back unchanged and that a point count
+ * of 33 is refused and leaves the band as it was.
  */
 using System;
 using SELDAVIK.Common.Types;
@@ -47,28 +49,93 @@
             w.Apply();
         }
 
+        /// <summary>
+        /// Creates the windows A, B and C in slots 0 to 2. Each has its own left edge and top, so a
+        /// window that moved to another slot can be told apart by its TopLeft corner.
+        /// </summary>
+        private static void CreateThreeWindows(MP85 d)
+        {
+            CreateWindow(d, 0, "A", 1, 10, 2, 0, enSides.LEFT, enSides.RIGHT);
+            CreateWindow(d, 1, "B", 3, 20, 4, 0, enSides.LEFT, enSides.RIGHT);
+            CreateWindow(d, 2, "C", 5, 30, 6, 0, enSides.BOTTOM, enSides.TOP);
+        }
+
+        private static void AssertWindow(MP85 d, int slot, string name, double left, double top, enSides entry, enSides exit)
+        {
+            ToleranceWindow w = d.Evaluation.ToleranceWindows[slot];
+            Assert.Equal(WindowTypes.TOLERANCE, w.WindowType);
+            Assert.Equal(name, w.Name);
+            Assert.Equal(left, w.TopLeft.X);
+            Assert.Equal(top, w.TopLeft.Y);
+            Assert.Equal(entry, w.EntrySides);
+            Assert.Equal(exit, w.ExitSides);
+        }
+
         [Fact]
         public void DeleteFreesTheSlotAndMovesTheLaterWindowsDown()
         {
             MP85 d = mFixture.Connect(DeviceFixture.Address1);
             ClearWindows(d);
-            CreateWindow(d, 0, "A", 1, 10, 2, 0, enSides.LEFT, enSides.RIGHT);
-            CreateWindow(d, 1, "B", 3, 20, 4, 0, enSides.LEFT, enSides.RIGHT);
-            CreateWindow(d, 2, "C", 5, 30, 6, 0, enSides.BOTTOM, enSides.TOP);
+            try
+            {
+                CreateThreeWindows(d);
 
-            // Deleting B shifts C from slot 2 into slot 1 with all its settings and leaves slot 2
-            // empty.
-            d.Evaluation.ToleranceWindows[1].Delete();
+                // Deleting B shifts C from slot 2 into slot 1 with all its settings and leaves slot 2
+                // empty.
+                d.Evaluation.ToleranceWindows[1].Delete();
 
-            ToleranceWindow moved = d.Evaluation.ToleranceWindows[1];
-            Assert.Equal(WindowTypes.TOLERANCE, moved.WindowType);
-            Assert.Equal("C", moved.Name);
-            Assert.Equal(5.0, moved.TopLeft.X);
-            Assert.Equal(enSides.BOTTOM, moved.EntrySides);
-            Assert.Equal(enSides.TOP, moved.ExitSides);
-            Assert.Equal("A", d.Evaluation.ToleranceWindows[0].Name);
-            Assert.Equal(WindowTypes.NOWINDOW, d.Evaluation.ToleranceWindows[2].WindowType);
+                AssertWindow(d, 1, "C", 5, 30, enSides.BOTTOM, enSides.TOP);
+                AssertWindow(d, 0, "A", 1, 10, enSides.LEFT, enSides.RIGHT);
+                Assert.Equal(WindowTypes.NOWINDOW, d.Evaluation.ToleranceWindows[2].WindowType);
+            }
+            finally
+            {
+                ClearWindows(d);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheFirstWindowMovesEveryLaterWindowDown()
+        {
+            MP85 d = mFixture.Connect(DeviceFixture.Address1);
             ClearWindows(d);
+            try
+            {
+                CreateThreeWindows(d);
+
+                // ClearWindows relies on this: deleting A moves B into slot 0 and C into slot 1.
+                d.Evaluation.ToleranceWindows[0].Delete();
+
+                AssertWindow(d, 0, "B", 3, 20, enSides.LEFT, enSides.RIGHT);
+                AssertWindow(d, 1, "C", 5, 30, enSides.BOTTOM, enSides.TOP);
+                Assert.Equal(WindowTypes.NOWINDOW, d.Evaluation.ToleranceWindows[2].WindowType);
+            }
+            finally
+            {
+                ClearWindows(d);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastWindowLeavesTheEarlierWindowsInPlace()
+        {
+            MP85 d = mFixture.Connect(DeviceFixture.Address1);
+            ClearWindows(d);
+            try
+            {
+                CreateThreeWindows(d);
+
+                // Nothing follows C, so deleting it only empties slot 2.
+                d.Evaluation.ToleranceWindows[2].Delete();
+
+                AssertWindow(d, 0, "A", 1, 10, enSides.LEFT, enSides.RIGHT);
+                AssertWindow(d, 1, "B", 3, 20, enSides.LEFT, enSides.RIGHT);
+                Assert.Equal(WindowTypes.NOWINDOW, d.Evaluation.ToleranceWindows[2].WindowType);
+            }
+            finally
+            {
+                ClearWindows(d);
+            }
         }
 
         [Fact]
@@ -82,6 +149,7 @@
             Point[] lower, upper;
             d.Evaluation.ToleranceBand.GetBands(out lower, out upper);
             Assert.Equal(4, lower.Length);
+            Assert.Equal(4, upper.Length);
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(2.0 * (i + 1), lower[i].X);
@@ -101,6 +169,10 @@
             Assert.Equal(84.0, points[15].Y);
             // A count of 33 is out of range for the band and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => d.Evaluation.ToleranceBand.PointCount = 33);
+            // The refused count leaves the band with the 4 points set above.
+            d.Evaluation.ToleranceBand.GetBands(out lower, out upper);
+            Assert.Equal(4, lower.Length);
+            Assert.Equal(4, upper.Length);
         }
     }
 }
